Parse failures in ServerSimpleJSONAsync reach the caller in two ways. Some are left in Exception once parseAsync has run, while others, such as a value that starts with an illegal character, are thrown at whoever is stepping through the parse. A failure recorded inside a nested object also does not stop the objects and arrays around it, so the first and most useful error can be replaced by a later one. Any failure met while stepping parseAsync should end the parse quietly, leave the first error in Exception with its type and text unchanged, and leave ResultDictionary null.

The class has a clear contract on paper: enumerate parseAsync to the end, then read ResultDictionary and Exception. The loop at the end of parseAsync does not keep it. It calls en.MoveNext() bare, and the comment above it admits that exceptions from jValue, jArray, jNumber and the literal parsers surface from the caller's MoveNext. Whether a failure is recorded or thrown therefore depends on which parser happened to notice it, which is nothing a caller can know in advance.

This matters because callers are written for the recorded form. One of them checks parser.Exception after creating the iterator and hands it to a response object; another throws parser.Exception itself. If the exception flies out of the stepping instead, the first never gets to its check, so the response probably never learns that the parse failed. For the second, the outcome stays an exception of the same type, only raised by its own throw.

There is a second gap, in the other direction. When a nested object records its failure, its iterator simply finishes, and a finished iterator looks the same to its parent whether it succeeded or failed. In both jObject and jArray, the loop over the value's steps ends and the code carries straight on to skipping whitespace, with nothing looking at oException. The parent then keeps parsing from wherever the child gave up.

Take {"a":x}. The value starts at index 5, and jValue falls to its default branch, which throws a JSONFormatException with code 32 whose message begins "5: ". Under the present loop that exception leaves parseAsync through MoveNext and Exception remains null. With the new loop the same exception object is caught and stored in Exception, the iteration ends, and since the outer object never completes, ResultDictionary stays null.

Now take {"a":{"b" 1}}, where the colon is missing after the inner name. The inner object stops at index 10, on the 1, and records that. Today the outer object resumes on that same 1 and probably records its own complaint about a missing quote over the top, so the reader is told about the wrong mistake. With {"a":{"b"}} the outer object probably even closes successfully on the inner brace, giving a non-null dictionary alongside an error. Once the parent stops as soon as oException is set, both cases keep the inner error and deliver no result.

For the thrown failures I want one catch, in parseAsync, around the single MoveNext call. Everything the parser does passes through that call when a caller steps parseAsync, including a number that runs off the end of the buffer. Wrapping every risky statement in jArray, jValue and the typed parsers would mean many more try blocks, and the next parser method could easily miss one. C# forbids yield return inside a try with a catch, so the MoveNext result goes into a local, boolNext, and the yield sits after the block.

For the recorded failures, the check belongs directly after the value loop in jObject and jArray, before either touches the cursor again. Ending there with yield break skips the callback, so no half-built container travels upward. The alternative of letting jObject rethrow what it caught would also unwind the parse, but it would alter how that method behaves for anyone enumerating it directly, and the check is smaller. With it in place, nothing runs after a recorded failure that could overwrite it, so the catch in parseAsync can assign oException without first testing it.

I am leaving the exceptions themselves alone. An unfinished text such as {"a":12 still fails with IndexOutOfRangeException, because the buffer is indexed past its end; it simply arrives in Exception rather than from MoveNext. Turning it into a format error with its own code would be a separate decision about error codes. The values yielded at each step also stay the same, so a caller that spreads the work over many steps sees the same pacing for valid text.

One limit deserves care. parseAsync yields the inner iterator itself, so a driver that advances the yielded object directly, rather than only calling MoveNext on parseAsync, would step around the catch. Yielding null instead would close that, but it could change how such a driver paces the work, so I keep the yielded value. How each caller drives the iterator still has to be checked. Three comments describe the old split or say too little about it, namely the file header, the one on jValue's default branch and the one in jArray, and they need to tell the new story.

Tests should step parseAsync to the end and assert that nothing is thrown for {"a":x}, that Exception is a JSONFormatException, and that ResultDictionary is null. The {"a":{"b" 1}} case should pin that the error kept is the one about the colon, and {"a":{"b"}} that no dictionary comes back. A bad object inside an array covers the check in jArray, and a truncated number covers failures that are not format errors. A valid nested text should still give its full dictionary with Exception null.

@@ -5,7 +5,9 @@
  * value parser starts on the value's first character and leaves the cursor just past the value.
  * Results travel upward through callbacks instead of return values: jObject and jArray hand a
  * callback to jValue, which dispatches to the typed parsers. After construction, enumerate
- * parseAsync to the end, then read ResultDictionary and Exception.
+ * parseAsync to the end, then read ResultDictionary and Exception. A failure while stepping
+ * parseAsync is not thrown at the caller: the first one ends the parse and is kept in Exception,
+ * and ResultDictionary stays null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -102,11 +104,30 @@
 		IEnumerator en = jObject(
 			delegate (object o) { oResultDictionary = o as Dictionary<string, object>; }
 			);
-		// Each inner step is passed up as the yielded value. Exceptions thrown by jValue, jArray,
-		// jNumber and the literal parsers are not caught on this path and surface from the
-		// caller's MoveNext.
-		while( en.MoveNext() )
-		{
+		// Each inner step is passed up as the yielded value. The yield has to stay outside the try
+		// block, so the result of MoveNext is kept in a local variable first.
+		while( true )
+		{
+			bool boolNext;
+			try
+			{
+				boolNext = en.MoveNext();
+			}
+			catch( Exception e )
+			{
+				// Exceptions thrown by jValue, jArray, jString, jNumber and the literal parsers
+				// end up here. A failure already stored by jObject stops the parse before anything
+				// else can throw, so this never replaces an earlier exception.
+				this.oException = e;
+				yield break;
+			}
+
+			// 解析終了
+			if( boolNext == false )
+			{
+				yield break;
+			}
+
 			yield return en;
 		}
 	}
@@ -261,6 +282,13 @@
 			while( en.MoveNext() )
 			{
 				yield return en;
+			}
+
+			// A nested object that failed has stored its exception and simply finished. Stop here
+			// so that the first exception is kept and no incomplete object is handed up.
+			if( oException != null )
+			{
+				yield break;
 			}
 
 			try{
@@ -401,7 +429,7 @@
 			en = jNull(callback);
 			break;
 		// Because jValue is an iterator, this throw happens on its first MoveNext, not when jValue
-		// is called, and jObject does not store it in Exception.
+		// is called. jObject and jArray let it pass, and parseAsync stores it in Exception.
 		default:
 			throw new JSONFormatException( 32, iIndex, iIndex + ": 値の最初の文字は、'\"', '-', '0～9', '{', '[', 't', 'f', 'n' であるべきです、構文解析を中止します (" + stBuffer[iIndex] + ")" );
 		}
@@ -495,7 +523,7 @@
 		skipSpace();
 		
 		// Unlike jObject, the checks in this method sit outside any try, so a missing '[' or ']'
-		// throws out of MoveNext rather than setting Exception.
+		// throws out of this iterator's MoveNext; parseAsync catches it and sets Exception.
 		yield return null;
 		
 		// Elements are read until the cursor is on ']' at the top of an iteration.
@@ -511,6 +539,13 @@
 			while( en.MoveNext() )
 			{
 				yield return en;
+			}
+
+			// As in jObject, an element that failed has already stored its exception, so the array
+			// stops without reading on and without calling its callback.
+			if( oException != null )
+			{
+				yield break;
 			}
 
 			// 空白文字のスキップ
